The progress dialog can only show a bar that fills and empties endlessly on a timer. A caller that knows how far its work has got has no real way to show that. Setting the value on the exposed progress bar gets overwritten on the next tick. A value outside the bar's range throws. Callers need to report a real position, normally from the worker thread that does the job, and the bar should then stay there. They should also be able to switch the looping animation back on, for example when a phase of unknown length begins.

Today the dialog drives its bar from a Windows Forms timer that is enabled in InitializeComponent. On every tick, tmrProgress_Tick calls PerformStep while Value is below Maximum, and resets Value to Minimum once it gets there. This is an indeterminate animation. The only public handles on it are PrgressBar, which exposes the control itself, and ProgressTickMS, which exposes the interval. Nothing lets a caller stop the loop.

That makes determinate progress impractical. Take the default 0 to 100 range and step 10. If a caller sets PrgressBar.Value to 65, the next tick moves it to 75, then 85, 95 and 100, and then it drops back to 0. The caller's value lasts one interval at most. If the caller passes 250, or a computed percentage that overshoots a little, the ProgressBar setter throws ArgumentOutOfRangeException. On top of that, the dialog is normally shown with ShowDialog, which blocks the calling thread. So the code that knows the progress is almost always running on another thread. Touching the control from that thread is a cross-thread call that Windows Forms rejects when a debugger is attached.

I want two public properties next to ProgressTickMS. AutoProgress reads and writes tmrProgress.Enabled, so it defaults to true exactly as the dialog behaves now. When it is switched from off to on, it also resets the bar to Minimum, so the animation restarts cleanly instead of resuming from a leftover determinate value. ProgressValue returns the bar's Value. Its setter disables the timer and stores the given value clamped between Minimum and Maximum. Once a caller reports real progress, the dialog stops inventing its own. Both setters check InvokeRequired and marshal themselves onto the UI thread with Invoke and a MethodInvoker, so a background worker can call them directly. The getters only read stored fields and need no marshalling.

I considered another approach: leave the timer running and make the Tick handler skip its work when a "manual" flag is set. It leaves a timer firing for nothing and needs a second piece of state that can fall out of step with the timer. Stopping the timer is simpler, and tmrProgress.Enabled already is the state. The existing comment on tmrProgress says Tick runs on the UI thread and sets the bar directly. That stays true, and I extend the comment to say the timer stops when a caller reports progress. The comment inside tmrProgress_Tick claims the bar loops forever, which would become false, so it has to say the loop runs only while AutoProgress is on.

Clamping is a deliberate choice over throwing. A progress value is usually computed, for instance items done times 100 divided by the total, and rounding can easily land one past Maximum. Refusing it with an exception from inside a worker would take down the job for a cosmetic reason. Callers that change Minimum or Maximum through PrgressBar still get clamping against their new bounds, because the clamp reads the live properties.

As for edge cases: if ProgressValue is set before the form's handle exists, InvokeRequired returns false and the value is applied directly. That is what happens when a caller primes the bar before ShowDialog, and it is harmless on the creating thread. When the handle exists and the call comes from a worker, Invoke blocks the worker until the UI thread applies the value. That keeps ordering simple. Setting AutoProgress to true while it is already on does not reset the bar, so a redundant call does not make it jump. The constructors, CloseDialog, FormClosing and the button behaviour stay as they are. A caller that never touches the new properties sees exactly today's looping bar.

With the default range, setting ProgressValue to 65 now leaves the bar at 65 for good instead of 75 one tick later. Setting it to 250 shows 100 instead of throwing. Setting it to -5 shows 0. Setting AutoProgress back to true afterwards puts the bar at 0, and the loop then counts 10, 20 and so on again.

A test should pin down several things. A fresh dialog reports AutoProgress as true. Setting ProgressValue turns AutoProgress false and leaves the value unchanged through several tick intervals. Values above Maximum and below Minimum are clamped rather than rejected. Turning AutoProgress on again resets the value to Minimum. Setting ProgressValue from a background thread while the dialog is shown completes without a cross-thread exception.

@@ -14,7 +14,8 @@
         private Label lblText;
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and can set the bar
-        /// directly. It is owned by components and disposed with it.
+        /// directly. It is owned by components and disposed with it. It is stopped when a caller
+        /// reports real progress through ProgressValue, and restarted through AutoProgress.
         /// </summary>
         private Timer tmrProgress;
         
@@ -78,6 +79,35 @@
         ///<summary>Get/Set the progress timer interval in milliseconds</summary>
         public int ProgressTickMS { get { return tmrProgress.Interval; } set { tmrProgress.Interval = value; } }
 
+        ///<summary>Get/Set whether the progress bar advances on its own with the timer (default is true).
+        ///Turning it back on restarts the bar from its minimum. Safe to set from any thread.</summary>
+        public bool AutoProgress {
+            get { return tmrProgress.Enabled; }
+            set {
+                if (InvokeRequired) {
+                    Invoke(new MethodInvoker(delegate { AutoProgress = value; }));
+                    return;
+                }
+                if (value && !tmrProgress.Enabled)
+                    prgsBar.Value = prgsBar.Minimum;
+                tmrProgress.Enabled = value;
+            }
+        }
+
+        ///<summary>Get/Set the current value of the progress bar. Setting it stops the automatic progress so
+        ///the bar shows the value given. Values outside Minimum to Maximum are clamped. Safe to set from any thread.</summary>
+        public int ProgressValue {
+            get { return prgsBar.Value; }
+            set {
+                if (InvokeRequired) {
+                    Invoke(new MethodInvoker(delegate { ProgressValue = value; }));
+                    return;
+                }
+                tmrProgress.Enabled = false;
+                prgsBar.Value = Math.Max(prgsBar.Minimum, Math.Min(prgsBar.Maximum, value));
+            }
+        }
+
         ///<summary>Allow the parent form to programatically close and set the DialogResult for this form to OK.</summary>
         public void CloseDialog() {
             // Set before Close so that FormClosing reports OK instead of the button's result.
@@ -88,9 +118,10 @@
         //Tick event for the progress bar timer. Iterates the progress bar to the next value, or to the starting value if 
         //it has reached the maximum value.
         private void tmrProgress_Tick(object sender, System.EventArgs e) {
-            // The bar loops forever. PerformStep adds Step and stops at Maximum, and the next tick
-            // resets it to Minimum. With the defaults of 0 to 100 and step 10, ten ticks fill the
-            // bar and the eleventh empties it.
+            // The bar loops for as long as AutoProgress is on. PerformStep adds Step and stops at
+            // Maximum, and the next tick resets it to Minimum. With the defaults of 0 to 100 and
+            // step 10, ten ticks fill the bar and the eleventh empties it. Setting ProgressValue
+            // stops the timer, so these ticks no longer overwrite a reported value.
             if (this.prgsBar.Value < this.prgsBar.Maximum)
                 this.prgsBar.PerformStep();
             else
